Failure messages on the delivery fee screen mislead. If only the setup steps fail to refresh after saving, it looks as if the save failed, and the save is left unfinished. Errors while changing a fee are titled as adding one. Messages should state what really failed.

The save handler runs Upsert, then MDI.RefreshEtapasConfiguracoesIniciais, then base.btnInAlt_Click, all inside one try. By the time the refresh runs, Upsert has returned without throwing, so the fees are presumably stored. If the refresh throws, the shared catch shows its bare error just as it would for a failed Upsert, and the base click is skipped. The user is left thinking that nothing was saved and will probably try again. The second problem is smaller: the catch around the dialog that changes an existing fee uses the title "Adicionar Taxa Delivery", which names the wrong operation.

I give the refresh its own try inside the existing one. Its catch says that the fees were saved and that the setup steps could not be updated, appends the original message and keeps the original exception as the inner one. Execution then goes on to base.btnInAlt_Click. Swallowing the error silently would leave the main window stale with no explanation, and moving the refresh after the base call would alter the order on the normal path. Upsert and the base call stay under the outer catch, so a failure in either is still reported as it is today.

Suppose the refresh throws with the message "Timeout". Today the user sees only that error and the base click never runs. With the change, the text ends in "etapas de configurações iniciais: Timeout", it begins by saying that the fees were saved, and the base click follows. If confirming a changed fee throws and the exception reaches this catch, the title goes from "Adicionar Taxa Delivery" to "Alterar Taxa Delivery", with the same exception passed on.

A test should pin down three cases: a throwing Upsert reaches neither the refresh nor the base click, a throwing refresh shows the new text and still reaches the base click, and a clean save shows no message from this handler. The main window opens this form as an MDI child with Show, and that needs no change. It remains to be checked that the base click, which probably closes the form, behaves well right after a message has been shown.

@@ -33,9 +33,18 @@
             try
             {
                 (bdsConfigTaxaDelivery.Current as ClsConfigTaxaDelivery).Upsert();
-                // Reached only if Upsert did not throw. On failure, the message is shown and
-                // base.btnInAlt_Click is skipped.
-                MDI.RefreshEtapasConfiguracoesIniciais();
+                // Reached only if Upsert did not throw. If Upsert fails, the message is shown and
+                // the steps below, base.btnInAlt_Click included, are skipped.
+                try
+                {
+                    MDI.RefreshEtapasConfiguracoesIniciais();
+                }
+                catch (Exception exEtapas)
+                {
+                    // The fees are already saved at this point, so the message says so and the
+                    // save still completes through base.btnInAlt_Click.
+                    FrmMensagem.ShowMsg(new Exception("As taxas de delivery foram salvas, mas não foi possível atualizar as etapas de configurações iniciais: " + exEtapas.Message, exEtapas), "Salvar");
+                }
 
                 base.btnInAlt_Click(sender, e);
             }
@@ -92,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex, "Adicionar Taxa Delivery");
+                FrmMensagem.ShowMsg(ex, "Alterar Taxa Delivery");
             }
             finally
             {
